Let a customer advance generated from an invoice be given as a gift. Today the advance always goes to the customer found through the invoice, and its gift recipient name and observation are always empty, so credit bought for someone else lands on the buyer with no trace of who it is for.

The caller should be able to state the recipient's CPF or CNPJ, with or without punctuation, plus a name and an observation, each optional. If the document matches no customer, write nothing and return false. Generating an advance from the access key alone must behave as it does now.

The advance built by gerarAntecipacao already has room for a gift: the dynamic object carries acf_nomepresenteado and acf_observacao. Both are assigned null unconditionally, and the method takes only chaveNfe, so a caller has no way to fill them. The customer is equally fixed. It comes from the invoice's ClienteId, or from ntf_cnpjcpfdest when that leads nowhere, and its pes_id is what the advance receives. Credit bought for another person therefore always belongs to whoever the invoice names.

Three pieces of information are missing: who the credit is for, what name to show, and a free observation. I want each to be optional, because a shop may know only a name. With a name and no document, the invoice's customer stays the owner of the credit and the name is recorded beside it. With a document, the owner becomes the customer registered under that document.

For the entry point I prefer a second overload to optional parameters on the existing one. The one-argument signature then survives exactly, which suits any code already compiled against it or passing it as a delegate. It forwards a null document, and the name and observation default to null. The new overload requires its second argument, so a call with only the key still binds to the old form. The constructor is untouched, so the desktop services that create NotaFiscalAppService without arguments are unaffected.

The main decision is what to do when the stated document matches nobody. Falling back to the invoice's customer would be easy, since that lookup is right there, but it would give the credit to the buyer while the operator believes it went to the recipient. Writing the advance with a null pes_id is no better, because it hides the mistake until someone tries to use the credit. Returning false before the advance is built is the honest outcome, and the caller can correct the document and try again.

That gives false a second meaning on the new overload: either no invoice has that key, or the recipient is not registered. The two cannot be told apart from the return value. I accept that, because the method already reports through a bool and an exception for a mistyped document would be out of step with it. The one-argument form never supplies a document, so its false keeps its single meaning. The header comment says false happens only for a missing invoice, so it has to be corrected.

The document comes from a person or a masked field, so it may well arrive with dots, slashes and dashes. The present rule picks the column by length: 11 characters go to pef_cpf and anything else to pej_cnpj. A CPF typed as 123.456.789-01 has 14 characters and would be searched among the CNPJs. I strip everything except letters and digits from the caller's value before applying the rule. I keep letters because a CNPJ may be alphanumeric, and dropping them would turn one document into another. The stored columns probably hold unpunctuated values, given that the length test depends on it, but that is worth confirming.

Stripping also settles the blank cases. Null, an empty string, spaces, or an untouched mask made only of punctuation all reduce to length zero, and I treat that as no document given. Without that check, an empty value would go to the pej_cnpj comparison and could match a customer whose field happens to be empty. I leave the invoice's own ntf_cnpjcpfdest as it is and pass it through unchanged, so existing lookups give the same answers.

The length rule currently appears twice, once in the fallback after BuscarPorId and once in the branch without a ClienteId. The recipient lookup would be a third copy. I would rather move the rule into one private helper that all three use, so that the recipient and the invoice customer can never be matched by different rules. The comparisons stay the same, only against a parameter instead of a property of the invoice.

Take an invoice whose ClienteId points to a customer with pes_id 10, and a recipient with CPF 12345678901 and pes_id 25. Today the only possible call yields pes_id 10 with a null name and a null observation. With the new overload, passing 123.456.789-01, the name " Ana " and no observation, the document reduces to 12345678901, the pef_cpf search finds the recipient, and the advance carries pes_id 25, the name "Ana" and a null observation.

Passing the key alone for that invoice still gives pes_id 10 and two nulls. If the CPF belonged to nobody, the result would be false and IncluirAntecipacao would not be reached. Name and observation are trimmed, and blank text becomes null, so an empty form field produces the same value as today. I do not limit their length here; whatever limit the stored columns have still has to be checked.

An invoice that already has an advance needs care. The existing check comes first and the method returns true without writing, so recipient details sent on a later call are ignored, even when the document is unknown. Changing an existing advance would be a different operation, with questions about credit already spent, so I keep that behaviour and state it in the comment beside the check.

Tests should pin down the recipient found by a punctuated CPF and by a CNPJ, and the unknown document that returns false and leaves no advance. They should also cover a name without a document, where pes_id remains the invoice customer's, and a punctuation-only document treated as absent. Finally, the one-argument call should be checked for an invoice with a ClienteId and for one with only ntf_cnpjcpfdest, since both now go through or around the shared helper.

@@ -3,8 +3,9 @@
  * already exists for that invoice. It loads the invoice, checks for an advance by the invoice's
  * ntf_id, then resolves the customer and reads the invoice's payment entry. It builds a dynamic
  * object from these and hands it to AntecipacaoClienteFornecedorAppService.IncluirAntecipacao.
- * Each repository gets its own new BancoDados instance. The method returns false only when no
- * invoice matches the key.
+ * Each repository gets its own new BancoDados instance. The caller may state a gift recipient,
+ * whose customer record then takes the place of the invoice's customer. The method returns false
+ * when no invoice matches the key, or when the recipient's document matches no customer.
  */
 using MelbeTro.Data.Local;
 using MelbeTro.Data.Local.Entidades;
@@ -16,6 +17,13 @@
 	public partial class NotaFiscalAppService {
 
 		public bool gerarAntecipacao(string chaveNfe) {
+			return gerarAntecipacao(chaveNfe, null);
+		}
+
+		// Generates the advance as a gift. documentoPresenteado is the recipient's CPF or CNPJ, with
+		// or without punctuation; when it is blank the advance stays with the invoice's customer.
+		// nomePresenteado and observacao are stored with the advance, blank text as null.
+		public bool gerarAntecipacao(string chaveNfe, string documentoPresenteado, string nomePresenteado = null, string observacao = null) {
 			RepositorioBase<NotaFiscal> notaFiscaRepositorio = new RepositorioBase<NotaFiscal>(new BancoDados());
 			NotaFiscal notaFiscal = notaFiscaRepositorio.Buscar(nf => nf.ntf_chavenfe == chaveNfe);
 			bool retorno = true;
@@ -30,6 +38,7 @@
 
 				// When an advance already exists for this invoice, nothing is written and the
 				// method still returns true, so repeated calls with the same key add nothing.
+				// Gift details sent on such a call are ignored.
 				if (antecipacao == null) {
 
 					// First() throws if there is no Pdv row; the first row supplies the advance's
@@ -41,28 +50,32 @@
 
 					Cliente cliente = null;
 
-					if (notaFiscal.ClienteId.HasValue) {
+					// Only letters and digits count, so an unfilled input mask is the same as no
+					// document.
+					string documento = new string((documentoPresenteado ?? "").Where(char.IsLetterOrDigit).ToArray());
+
+					if (documento.Length > 0) {
+
+						cliente = buscarClienteAntecipacao(clienteRepositorio, documento);
+
+						// No fallback to the invoice's customer here: the credit would go to the
+						// buyer instead of the stated recipient.
+						if (cliente == null) {
+							return false;
+						}
+
+					} else if (notaFiscal.ClienteId.HasValue) {
 
 						cliente = clienteRepositorio.BuscarPorId(notaFiscal.ClienteId);
 
 						// Falls back to the recipient document when the stored ClienteId matches
 						// no customer.
 						if (cliente == null && notaFiscal.ntf_cnpjcpfdest != null) {
-							// An 11-character document is matched against pef_cpf; any other
-							// length is matched against pej_cnpj.
-							if (notaFiscal.ntf_cnpjcpfdest.Length == 11) {
-								cliente = clienteRepositorio.Buscar(cli => cli.pef_cpf == notaFiscal.ntf_cnpjcpfdest);
-							} else {
-								cliente = clienteRepositorio.Buscar(cli => cli.pej_cnpj == notaFiscal.ntf_cnpjcpfdest);
-							}
+							cliente = buscarClienteAntecipacao(clienteRepositorio, notaFiscal.ntf_cnpjcpfdest);
 						}
 
 					} else if (notaFiscal.ntf_cnpjcpfdest != null) {
-						if (notaFiscal.ntf_cnpjcpfdest.Length == 11) {
-							cliente = clienteRepositorio.Buscar(cli => cli.pef_cpf == notaFiscal.ntf_cnpjcpfdest);
-						} else {
-							cliente = clienteRepositorio.Buscar(cli => cli.pej_cnpj == notaFiscal.ntf_cnpjcpfdest);
-						}
+						cliente = buscarClienteAntecipacao(clienteRepositorio, notaFiscal.ntf_cnpjcpfdest);
 					}
 
 
@@ -78,12 +91,13 @@
 					ant.cpg_id = nff?.cpg_id;
 					ant.fpg_id = nff?.fpg_id;
 					ant.acf_datalancamento = notaFiscal.ntf_dataemissao;
-					ant.acf_nomepresenteado = null;
-					ant.acf_observacao = null;
+					ant.acf_nomepresenteado = string.IsNullOrWhiteSpace(nomePresenteado) ? null : nomePresenteado.Trim();
+					ant.acf_observacao = string.IsNullOrWhiteSpace(observacao) ? null : observacao.Trim();
 					ant.acf_entradasaida = 2;
 					ant.ctc_id = PDV.ctc_id;
 					ant.ctg_id = null;
-					// pes_id stays null when no customer was resolved.
+					// pes_id is the gift recipient's when a document was given; otherwise it stays
+					// null when the invoice leads to no customer.
 					ant.pes_id = cliente?.pes_id;
 					ant.ntf_id = notaFiscal.ntf_id;
 					ant.enviarNew = true;
@@ -100,5 +114,15 @@
 
 			return retorno;
 		}
+
+		// An 11-character document is matched against pef_cpf; any other length is matched against
+		// pej_cnpj.
+		private static Cliente buscarClienteAntecipacao(RepositorioBase<Cliente> clienteRepositorio, string documento) {
+			if (documento.Length == 11) {
+				return clienteRepositorio.Buscar(cli => cli.pef_cpf == documento);
+			}
+
+			return clienteRepositorio.Buscar(cli => cli.pej_cnpj == documento);
+		}
 	}
 }
